Each time the Message Queue Task editor is opened, it starts from scratch: the form is built anew and nothing about the previous view is kept. Anyone who enlarges the dialog or moves it aside has to do so again at every opening, which is tedious when tuning a package over many small edits. The editor should reopen with the position, size and maximized state it had when last closed, for as long as the designer is running. It must never reopen out of reach, for example after a monitor is unplugged. The first opening should look as it does today.

GetView constructs a new MessageQueueTaskPlusForm from _taskHost and _connections and returns it straight away. The comment above that return says it outright: a form is built on every call and nothing is cached between views. So whatever the user did to the window last time is gone, and the form comes up with whatever placement its own constructor gives it.

Building a new form each time is sound and I want to keep it. A closed modal form is awkward to reuse, and a fresh one presumably reads the current state of the task. What is missing is only the window placement, so that is the one thing I carry over. Keeping the form object itself would solve the placement but would risk showing stale values, so I rule it out.

The next question is where the placement lives. An instance field would work only if the designer keeps the same UI object between two openings of the editor, and I cannot be sure of that from here. It may well create one per task, or one per opening. A static field does not depend on that. It also means that two message queue tasks share one placement, which I think is what a user expects: it is the same dialog, and after arranging it once they should not have to arrange it again for the next task. The price is that tasks cannot have separate placements, and I accept that.

I do not write anything to disk or to the package. Window geometry has no business in a package that is shared between machines, and a user settings file would bring in format and upgrade questions out of proportion to the need. The memory therefore lasts as long as the process, and a restarted designer begins with the form's own placement again.

The form is returned as a ContainerControl, while position, start position and window state belong to Form. I hold the new object in a ContainerControl variable and convert it with as. If the conversion gives null, the view is returned untouched. MessageQueueTaskPlusForm is almost certainly a Form, but this way the method does not depend on it, and the return type stays what the interface asks for.

Recording happens on FormClosed rather than FormClosing, because a closing can still be cancelled and then nothing has ended. It does not matter whether the user accepts or cancels the dialog; where the window stood is not part of the task's data. A view that is fetched but never shown raises no such event, so it leaves the remembered placement alone. The handler is static, so a form does not keep the UI object alive through it.

Maximized and minimized windows need care, because Bounds then describes the current state and not the normal rectangle. For a window in the Normal state I take Bounds, and otherwise RestoreBounds, which the framework defines for exactly that case. The maximized state is kept in a separate flag. A minimized window is remembered only by its normal rectangle, so the editor never reopens minimized.

On restoring, StartPosition has to become Manual, since otherwise a centred start position would override the location when the form is shown. If nothing has been remembered yet, the method returns before touching the form, so the first opening keeps the form's own placement. Say the user leaves the window at 100, 120 with a size of 900 by 700 on a working area of 1920 by 1040. Today the next opening ignores that and uses the form's defaults. With the new code it opens at 100, 120 and 900 by 700 again.

The remembered rectangle may no longer fit the screens. Screen.GetWorkingArea with a rectangle returns the area of the display that holds most of it, or the nearest display if none does, and I fit the window into that. Suppose the window was closed at 2200, 100 with 900 by 700 on a second monitor that is then unplugged, leaving a working area of 1920 by 1040 starting at 0, 0. The left edge becomes the smaller of 2200 and 1020, so the window opens at 1020, 100 with its size unchanged. A remembered 1600 by 1100 on a working area of 1366 by 728 shrinks to 1366 by 728 at 0, 0.

One side effect is that a window deliberately left hanging partly over an edge, or spanning two monitors, is pulled fully onto one of them at the next opening. I could test only whether the title bar is reachable and leave such windows alone, but that needs a threshold nobody can justify well, and a fully visible dialog is a fair result. The form's own MinimumSize, if it has one, still applies when Bounds is assigned, so on a very small screen it may win over the shrinking.

One thing still has to be checked in the form: if it positions or sizes itself in a Load handler, that runs after GetView and would override the restored values. A fixed border is no trouble, since the remembered size is then simply the size it always has. I take no lock around the static fields, because both GetView and the closing event probably run on the designer's UI thread. The comment that says nothing survives between views becomes false, so it has to change too, and the empty returns element is a good place to say what the caller gets.

A test should show a view, move and resize it, close it, and check that a second GetView returns a different form with the same Bounds and a Manual start position. It should do the same with a maximized window, checking both the state and the normal rectangle behind it, and with a minimized one, which must come back normal. A view that is never shown must leave the remembered placement as it was. The fitting is pure arithmetic once the working area is known, so a rectangle far to the right of all screens, which must end up inside one, covers the unplugged monitor.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Drawing;
 using Microsoft.SqlServer.Dts.Runtime;
 using Microsoft.SqlServer.Dts.Runtime.Design;
 
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Custom user-interface class that implements IDtsTaskUI.  It services
-    /// the Message Queue Task's custom user-interface.
+    /// the Message Queue Task's custom user-interface.  The editor window reopens
+    /// where it was last closed, for as long as the designer process runs.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class MessageQueueTaskPlusUI : IDtsTaskUI
@@ -24,6 +26,18 @@
         /// expects a provider, so it must be set before GetView.
         /// </summary>
         private IDtsConnectionService _connections;
+
+        /// <summary>
+        /// Normal (neither maximized nor minimized) bounds of the editor when it was last closed,
+        /// or null if it has not been closed yet.  Static, so that it does not depend on how long
+        /// the designer keeps a UI object; all Message Queue Tasks share it.
+        /// </summary>
+        private static Rectangle? _lastBounds;
+
+        /// <summary>
+        /// Whether the editor was maximized when it was last closed
+        /// </summary>
+        private static bool _lastMaximized;
 
 
 
@@ -51,7 +65,9 @@
         /// Called in order to retrieve an instance of the form that services the Message Queue Task's
         /// custom user-interface.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// A new form, placed where the previous one was closed if there was one
+        /// </returns>
         public ContainerControl GetView()
         {
             // Initialize must run first; it is the only place that sets the task host.
@@ -61,8 +77,38 @@
             }
             else
             {
-                // A new form is built on every call; nothing is cached between views.
-                return new MessageQueueTaskPlusForm(_taskHost, _connections);
+                // A new form is built on every call; only the window placement carries over
+                // between views.
+                ContainerControl view = new MessageQueueTaskPlusForm(_taskHost, _connections);
+                Form window = view as Form;
+                if (window != null)
+                {
+                    RestorePlacement(window);
+                    window.FormClosed += new FormClosedEventHandler(RememberPlacement);
+                }
+                return view;
+            }
+        }
+
+        /// <summary>
+        /// Places the window where the editor was last closed.  Does nothing if no placement
+        /// has been remembered yet.
+        /// </summary>
+        /// <param name="window">
+        /// The form that is about to be shown
+        /// </param>
+        private static void RestorePlacement(Form window)
+        {
+            if (_lastBounds == null)
+            {
+                return;
+            }
+            // Any other start position would override the location when the form is shown.
+            window.StartPosition = FormStartPosition.Manual;
+            window.Bounds = FitToScreen(_lastBounds.Value);
+            if (_lastMaximized)
+            {
+                window.WindowState = FormWindowState.Maximized;
             }
         }
 
@@ -116,5 +162,32 @@
         public void New(IWin32Window parentWindow)
         {
         }
+
+        /// <summary>
+        /// Remembers the placement of an editor window that has just been closed.
+        /// </summary>
+        private static void RememberPlacement(object sender, FormClosedEventArgs e)
+        {
+            Form window = (Form)sender;
+            // Bounds is the normal rectangle only while the window is in the Normal state.
+            _lastBounds = window.WindowState == FormWindowState.Normal
+                ? window.Bounds
+                : window.RestoreBounds;
+            _lastMaximized = window.WindowState == FormWindowState.Maximized;
+        }
+
+        /// <summary>
+        /// Moves, and if necessary shrinks, the bounds so that they lie within the working area
+        /// of the nearest screen.  The screens may have changed since the bounds were remembered.
+        /// </summary>
+        private static Rectangle FitToScreen(Rectangle bounds)
+        {
+            Rectangle area = Screen.GetWorkingArea(bounds);
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+            return new Rectangle(left, top, width, height);
+        }
     }
 }
